A layered entity sprite can only animate as a single block. When it is drawn from an animation value, the base sprite picks one frame and every layer shows that same frame, so a slow smoke layer on a fast machine runs at the machine's pace.

Definition authors need an opt-in, `layers_own_animation`, that lets each layer follow its own animation speed. An optional `layer_animation_offset` on a layer's definition should shift where it starts, negative values included. Definitions without the opt-in must draw exactly as they do now, and requests for a specific frame should stay shared across layers.

The need shows in the `Draw` overload that takes a float animation. It asks `Sprite.GetAnimationFrame(animation)` for a frame, and `Sprite` is the base sprite. It then hands that one frame to `GetDrawSprite` and draws the result. For a plain entity that is exactly right, because there is only one sprite to consult.

For `SpriteEntityLayers` the same route gives every layer the base sprite's frame. `GetDrawSprite` there selects a combined entry holding the base sprite and all layer sprites, so by the time drawing starts the animation value is gone and only a shared index remains. The speed of a layer never enters the choice of its frame.

What makes this awkward is that the class already prepares for the opposite. `GetAnimationLoop` grows `Animation_loop` until it is a whole multiple of every layer's loop. That effort makes most sense if layers run through loops of different lengths, yet drawing never lets them. The period is merged, but the frames are not independent.

Take a base with four frames and a loop of 1, and a layer with four frames and a loop of 2. I assume `GetAnimationFrame` spreads frames evenly over the loop and wraps, which is probably so but still has to be checked. At animation 1.5 the base is halfway through its second pass, so it gives frame 2, and today the layer shows frame 2 as well. With its own timing the layer is three quarters through its first pass and shows frame 3. The merged loop is 2, so both are back at their start when the value wraps.

I can't simply switch this on for everyone. Existing definitions may have been drawn and tuned with the layers in lockstep, and a layer whose speed was never looked at would suddenly move differently. So the behaviour hangs on `layers_own_animation`, read from the layered definition itself and false by default. With it off, both new overrides pass their arguments straight to `base.Draw` and return, which keeps the present path intact.

The combined table is the obvious place to try first, but it can't express this. An entry is selected by one frame and one direction, so independent layers would need an entry for each combination of frames across all layers. Building a fresh combined object on each draw would avoid the table but allocate for every visible entity. Drawing the base and then each layer separately needs neither.

That approach also has a precedent in the class. The integer-frame `Draw` already draws the base through `base.GetDrawSprite` and then walks `layers` in array order, calling `Draw` on each. The new overrides follow the same shape, but hand each layer an animation value instead of a frame, so the layer's own `Draw` does the conversion with its own sprite. Direction and world direction go along unchanged, just as they do in the integer version.

Two overloads need it, the one for a single sprite collection and the one for `DrawSpriteCollectionLayers`. Covering only one would make the same entity animate differently depending on which collection it is drawn into. In the second, the parameter called `layers` hides the field, so the override reaches the entities through `this.layers`. I keep the parameter names and the byte defaults 23, 8 and 5, so that calls through either type mean the same thing.

Own speed alone leaves one gap: two layers with equal speeds still start together, so a pair of identical chimneys puffs in unison. `layer_animation_offset` on a layer's own child definition covers that. I read it in the constructor next to where the layer is built, with the same `i + 1` child index, so the value always belongs to the right layer. It is in the same units as the animation value. The base sprite is the reference and takes no offset, and the value has no effect while the opt-in is off.

Negative offsets deserve care, because animation 0.25 with an offset of -0.5 gives -0.25, and a negative value might turn into a negative frame. `GetLayerAnimation` therefore takes the sum modulo the layer's own `Animation_loop` and adds one loop if the remainder is below zero. With a loop of 2 that yields 1.75, the same point in the cycle. At animation 1.5 the sum is 1.0 and passes through untouched. A zero offset returns the animation value as it came, so layers without the setting get no extra arithmetic.

The merge in `GetAnimationLoop` has a limit I leave alone. Doubling settles quickly for loops such as 1 and 2, but for 2 and 3 neither value ever lands on a multiple of the other, and the search runs until the loop reaches 1000000000. In practice that means the animation value hardly ever wraps, so no jump appears, though a very long-running float gets coarse. Changing the merge would alter `Animation_loop` for definitions that never opt in, and other code reads that value: the animal code computes a start animation from it. I note in the comment which loops settle cleanly, so authors can choose their speeds accordingly.

Requests for a particular frame stay shared on purpose. `GetDrawSprite` receives an integer variation, and there is no animation value from which a layer could derive its own frame. The wagon wheel code, for one, asks for variation 0 with a direction and expects one coherent picture back. The comment on the layered `GetDrawSprite` now says this outright, and the class summary no longer claims that layers always share their frame.

One thing needs checking by eye. Each separately drawn sprite gets a sort offset of 0, as the float `Draw` passes today, but the combined object may nudge its members to keep them in order. If it does, an opted-in entity could sort its layers slightly differently. The integer-frame `Draw` already gives all layers an equal sort offset in array order, so I expect this to hold up.

A test should pin down the default first: without the opt-in, a layer slower than the base still shows the base's frame at 1.5. With it, the same value should give the layer its own frame in both overloads, while `GetDrawSprite` still returns the shared entry. The offset needs three cases: zero leaves the value alone, -0.5 at 0.25 lands on 1.75 for a loop of 2, and an offset set without the opt-in changes nothing.

@@ -188,7 +188,8 @@
         Color color, float zoom, int world_sprite_direction)
     {
         // The base sprite converts the float animation value to a frame, and a sort offset of 0 is
-        // passed on.
+        // passed on. SpriteEntityLayers overrides this so that its layers can convert the value
+        // themselves.
         int frame = Sprite.GetAnimationFrame(animation);
         GetDrawSprite(frame, direction, world_sprite_direction).Draw(layer, center, color, zoom, 0);
     }
@@ -209,13 +210,22 @@
 }
 
 /// <summary>
-/// Combines several entity sprites that share the same frame and direction indexing. The inherited
-/// properties come from the first child definition, and layers holds the remaining children as
-/// plain SpriteEntity objects.
+/// Combines several entity sprites that share the same direction indexing and, by default, the same
+/// frame. The inherited properties come from the first child definition, and layers holds the
+/// remaining children as plain SpriteEntity objects. With "layers_own_animation" set, the draw calls
+/// that take an animation value let every layer pick its frame from its own animation speed.
 /// </summary>
 public class SpriteEntityLayers : SpriteEntity
 {
+    /// <summary>
+    /// False by default, in which case the base sprite picks the frame for all layers.
+    /// </summary>
+    public bool Layers_own_animation { get; private set; }
+
     public SpriteEntity[] layers;
+    // One value per entry in layers, in the units of the animation value. Used only when
+    // Layers_own_animation is set.
+    private readonly float[] layers_animation_offset;
     internal DrawSpriteEntityLayers[] draw_sprites_layers;
     internal SpriteEntityLayers(DefValueArray definition, int layers, Data data,
         SpriteLayer layer = SpriteLayer.Entity, SpriteLayer shape_layer = SpriteLayer.Shape) :
@@ -224,8 +234,15 @@
         // A "layers" value of n gives n - 1 extra entities, built from children 1 to n - 1, since
         // child 0 went to the base constructor.
         this.layers = new SpriteEntity[layers - 1];
+        layers_animation_offset = new float[layers - 1];
         for (int i = 0; i < layers - 1; i++)
+        {
             this.layers[i] = new(definition.Children[i + 1], data, layer, shape_layer);
+            layers_animation_offset[i] = definition.Children[i + 1].GetFloat("layer_animation_offset", 0f);
+        }
+
+        // Read from the layered definition itself, not from one of its children.
+        Layers_own_animation = definition.GetBool("layers_own_animation", false);
     }
 
     /// <summary>
@@ -259,7 +276,8 @@
 
     /// <summary>
     /// Uses the same index arithmetic as the base method, but the index selects a combined entry
-    /// that holds the base sprite and all layer sprites.
+    /// that holds the base sprite and all layer sprites. The caller asks for one specific frame
+    /// here, so all layers share it even when Layers_own_animation is set.
     /// </summary>
     public override IDrawSpriteEntity GetDrawSprite(int variation = 0, int direction = 0, int world_sprite_direction = 0)
     {
@@ -271,7 +289,10 @@
     /// Grows Animation_loop until it is a whole multiple of every layer's loop, doubling whichever
     /// of the two values is smaller. For a base loop of 1 and a layer loop of 2, 1 % 2 is not 0 and
     /// 1 &lt; 2, so the loop becomes 2, and 2 % 2 == 0 ends the search. The search also stops once
-    /// the loop reaches 1000000000.
+    /// the loop reaches 1000000000. Layers with their own animation return to their start together
+    /// with the base only when the search ends on a multiple, which is the case when the base loop
+    /// is a whole multiple of the layer loop, or the layer loop is the base loop doubled one or
+    /// more times.
     /// </summary>
     internal override void GetAnimationLoop()
     {
@@ -303,4 +324,65 @@
         for (int i = 0; i < layers.Length; i++)
             layers[i].Draw(layer, frame, direction, center, color, zoom, world_sprite_direction, sort_offset);
     }
+
+    /// <summary>
+    /// By default draws the combined entry for the base sprite's frame. With Layers_own_animation
+    /// the base and each layer turn the animation value into a frame of their own.
+    /// </summary>
+    public override void Draw(STMG.Drawing.DrawSpriteCollection<VertexPositionColorTexture, STMG.Drawing.DrawTexture> layer, float animation, int direction, Vector2 center,
+        Color color, float zoom, int world_sprite_direction)
+    {
+        if (!Layers_own_animation)
+        {
+            base.Draw(layer, animation, direction, center, color, zoom, world_sprite_direction);
+            return;
+        }
+
+        int frame = Sprite.GetAnimationFrame(animation);
+        base.GetDrawSprite(frame, direction, world_sprite_direction).Draw(layer, center, color, zoom, 0);
+
+        for (int i = 0; i < layers.Length; i++)
+            layers[i].Draw(layer, GetLayerAnimation(i, animation), direction, center, color, zoom, world_sprite_direction);
+    }
+
+    /// <summary>
+    /// Same choice as above for the layered collection. The layers parameter hides the field of the
+    /// same name, so the entity layers are reached through this.
+    /// </summary>
+    public override void Draw(DrawSpriteCollectionLayers layers, float animation, int direction, Vector2 center,
+        Color color, float zoom, int world_sprite_direction, byte layer = 23, byte layer_shape = 8, byte layer_shadows = 5)
+    {
+        if (!Layers_own_animation)
+        {
+            base.Draw(layers, animation, direction, center, color, zoom, world_sprite_direction,
+                layer, layer_shape, layer_shadows);
+            return;
+        }
+
+        int frame = Sprite.GetAnimationFrame(animation);
+        base.GetDrawSprite(frame, direction, world_sprite_direction).Draw(
+            layers, center, color,
+            layer, layer_shape, layer_shadows, zoom, 0);
+
+        for (int i = 0; i < this.layers.Length; i++)
+            this.layers[i].Draw(layers, GetLayerAnimation(i, animation), direction, center, color, zoom,
+                world_sprite_direction, layer, layer_shape, layer_shadows);
+    }
+
+    /// <summary>
+    /// Shifts the animation value by the layer's offset and wraps it into the layer's own loop, so
+    /// a negative offset never gives a negative value. With a loop of 2 and an offset of -0.5, 0.25
+    /// becomes 1.75.
+    /// </summary>
+    private float GetLayerAnimation(int index, float animation)
+    {
+        float offset = layers_animation_offset[index];
+
+        if (offset == 0f)
+            return animation;
+
+        float loop = layers[index].Animation_loop;
+        float result = (animation + offset) % loop;
+        return result < 0f ? result + loop : result;
+    }
 }
